The example program can only work on one vault folder per run. Giving --folder more than once quietly keeps the last path and ignores the others, although a check-in often spans several folders. I want to be able to repeat --folder: each folder should get its own product listing and product view, in the order given, and one scan details dialog should then cover all of them, with each entry showing which folder its file is in. Automated runs must keep a separate product view screenshot per folder. Runs with one --folder or none should behave as they do today.

The limit comes from how the path is held. The argument switch assigns each --folder value to a single string, folderPath, which starts as "$". A second --folder overwrites the first, and nothing tells the user. Everything after sign-in is then built on one folder object: the product model, the product view, and the one-element array passed to GetLatestFileVersions.

With --folder $/A --folder $/B, the present code ends up with folderPath equal to "$/B". It prints the products of $/B, opens one product view, and fills the scan dialog from $/B alone. $/A is never looked up. With the paths collected in a list, the same arguments print the products of $/A and show its view, do the same for $/B, and then open one scan dialog holding the files of both.

The default needs some care. If the list started out containing "$", a run naming $/A would also show the root, which is not what happens now. So the list starts empty, and "$" is added only when no --folder was given. A run without the option still reports its products "in $", and a run with one path still uses only that path.

I look up all the folders before showing any dialog. The lookup could sit inside the loop, but if it fails on a mistyped path, that would surface only after the user had worked through the earlier dialogs. ConvertAll keeps the two lists in step, so the same index gives a folder and the path the user typed for it. How GetFolderByPath reacts to an unknown path still has to be checked; I leave that reaction as it is and add no handling of my own.

The product view goes in the loop because ProductDataModel is built from one folder and ProductViewDlg takes one path beside it. Merging several folders into one view would need something from the model that this code gives no sign of. The scan dialog is different: it takes plain text through AppendMessageText, so one instance can gather entries from any number of folders. That also fits what it stands for, a single check-in, better than a series of scan dialogs would.

GetLatestFileVersions already accepts an array of folders, so passing all of them in one call is tempting. The result is probably one group per folder in the order passed, but the present code reads only element 0 and so proves nothing about the rest. If the order differed, files would be listed under the wrong folder. I therefore make one call per folder and keep reading element 0. That costs an extra request per folder, which is acceptable in an example.

Two folders can hold files with the same name, so with several folders a bare name in the scan dialog is ambiguous. For a file bracket.dwg at version 3 in $/A, the text today is "bracket.dwg: checked in, version 3". With both folders given it becomes "$/A/bracket.dwg: checked in, version 3". I trim a trailing slash from the typed path first, so $/A/ gives the same text and the root gives "$/bracket.dwg". With a single folder the prefix is empty and the text is what it is now.

Screenshots have a similar clash. The automated path calls driver.Shot("productview") with a fixed name, and a second call with that name would probably overwrite the first picture. The first folder keeps "productview" and later ones get "productview2", "productview3" and so on, so anything that picks up the existing name still finds it. The scan dialog opens once, so "filescan" needs no number. Each pass creates its own DialogDriver, as each dialog does now, because a driver's steps belong to one dialog.

A test should pin down three runs. With no --folder, the output reports on "$" and the scan entries carry no prefix. With one path, the listing, the scan texts and the "productview" shot name match today's. With two paths in --auto mode, there are two product counts in argument order, two differently named product view shots, and one scan dialog whose entries begin with their folder. Giving the same path twice shows it twice; I leave that alone, since the user asked for it. The usage comment at the top also has to say that the option can be repeated.

@@ -2,8 +2,10 @@
 // product view of a vault folder's files (ProductViewDlg over a ProductDataModel; the component
 // chosen with Open is printed), then the scan details of a folder check-in (FileScanDetailDlg).
 //   AutoCADFormsExample --server 127.0.0.1:8280 --vault Vault --user Administrator [--password pw]
-//                       [--folder $/path] [--auto] [--shots DIR]
+//                       [--folder $/path]... [--auto] [--shots DIR]
+// --folder can be repeated: each folder gets its own product view, the scan details cover them all.
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Connectivity.Application.VaultBase;
 using Connectivity.AutoCAD.Forms;
@@ -15,7 +17,8 @@
 	[STAThread]
 	private static int Main(string[] args)
 	{
-		string server = "127.0.0.1:8280", vault = "Vault", user = "Administrator", password = "", folderPath = "$", shots = null;
+		string server = "127.0.0.1:8280", vault = "Vault", user = "Administrator", password = "", shots = null;
+		List<string> folderPaths = new List<string>();
 		bool auto = false;
 		for (int i = 0; i < args.Length; i++)
 		{
@@ -25,7 +28,7 @@
 				case "--vault": vault = args[++i]; break;
 				case "--user": user = args[++i]; break;
 				case "--password": password = args[++i]; break;
-				case "--folder": folderPath = args[++i]; break;
+				case "--folder": folderPaths.Add(args[++i]); break;
 				case "--shots": shots = args[++i]; break;
 				case "--auto": auto = true; break;
 			}
@@ -36,32 +39,43 @@
 			Console.Error.WriteLine("Sign-in refused.");
 			return 1;
 		}
-		Connectivity.Services.Document.Folder folder = Connectivity.Explorer.Document.Folders.GetFolderByPath(folderPath);
-		ProductDataModel model = new ProductDataModel(folder);
-		int roots = 0;
-		foreach (ProductComponent component in model.RootComponents)
+		if (folderPaths.Count == 0)
+			folderPaths.Add("$");
+		// Look up every folder first, so that a wrong path shows before any dialog opens.
+		List<Connectivity.Services.Document.Folder> folders = folderPaths.ConvertAll(path => Connectivity.Explorer.Document.Folders.GetFolderByPath(path));
+		for (int i = 0; i < folders.Count; i++)
 		{
-			Console.WriteLine("product: " + component.Name);
-			roots++;
-		}
-		Console.WriteLine(roots + " product(s) in " + folderPath);
+			ProductDataModel model = new ProductDataModel(folders[i]);
+			int roots = 0;
+			foreach (ProductComponent component in model.RootComponents)
+			{
+				Console.WriteLine("product: " + component.Name);
+				roots++;
+			}
+			Console.WriteLine(roots + " product(s) in " + folderPaths[i]);
 
-		using (ProductViewDlg dialog = new ProductViewDlg(model, folderPath))
-		{
-			if (auto)
+			string shotName = i == 0 ? "productview" : "productview" + (i + 1);
+			using (ProductViewDlg dialog = new ProductViewDlg(model, folderPaths[i]))
 			{
-				DialogDriver driver = new DialogDriver(shots);
-				driver.Then(f => driver.Shot("productview")).Then(f => f.Close());
-				driver.Start();
+				if (auto)
+				{
+					DialogDriver driver = new DialogDriver(shots);
+					driver.Then(f => driver.Shot(shotName)).Then(f => f.Close());
+					driver.Start();
+				}
+				dialog.ShowDialog();
+				Console.WriteLine("chosen file: " + dialog.GetSelectedFile());
 			}
-			dialog.ShowDialog();
-			Console.WriteLine("chosen file: " + dialog.GetSelectedFile());
 		}
 
 		using (FileScanDetailDlg scan = new FileScanDetailDlg())
 		{
-			foreach (Connectivity.Services.Document.FileVersion version in Connectivity.Explorer.Document.Folders.GetLatestFileVersions(new[] { folder }, Connectivity.Services.Document.File.Attributes.None)[0])
-				scan.AppendMessageText(version.Name + (version.File.CheckedOut ? ": checked out" : ": checked in, version " + version.VersionNumber));
+			for (int i = 0; i < folders.Count; i++)
+			{
+				string prefix = folders.Count == 1 ? "" : folderPaths[i].TrimEnd('/') + "/";
+				foreach (Connectivity.Services.Document.FileVersion version in Connectivity.Explorer.Document.Folders.GetLatestFileVersions(new[] { folders[i] }, Connectivity.Services.Document.File.Attributes.None)[0])
+					scan.AppendMessageText(prefix + version.Name + (version.File.CheckedOut ? ": checked out" : ": checked in, version " + version.VersionNumber));
+			}
 			scan.FileScanDetailIndexChanged += delegate { Console.WriteLine("detail " + scan.FileScanDetailSelectedIndex); };
 			if (auto)
 			{
